Converting flat enums to and from buffers costs far more than the four bytes involved. Every read asks the runtime by reflection whether the number is declared and then builds the member through a boxed object, and every write boxes the member to get its number. Enums nested in records and lists pay this again for each item. Reading or writing a declared member of an ordinary int-backed enum should need no reflection and no boxing once the converter is set up. The wire format, the refusal of undeclared values and its message must stay exactly as they are.

FfiConverterEnum<T> carries a member as an i32 holding its numeric value plus one. The format is cheap, but the code around it is not. Read calls Enum.IsDefined with typeof(T) and an int, which boxes the int and goes through the runtime's enum metadata, and then Enum.ToObject returns an object that is unboxed to T. Write passes the member to Convert.ToInt32, and for a generic T that resolves to the object overload, so it boxes too.

None of this work depends on anything that changes between calls. The set of declared members is fixed for each T, so the question "is 2 declared, and which member is it" always has the same answer. A static field in a generic class exists once per constructed type, which makes FfiConverterEnum<T> itself the natural home for that answer. I fill two dictionaries in a static constructor, one from number to member and one from member to number, and both directions become a lookup.

I considered an array indexed by the wire number, which would be a little faster still. It only works when the members run densely from zero, though, and nothing in the constraint on T promises that; the present check accepts any declared number, including gaps and negatives. A dictionary keeps that without a special case. Reinterpreting T as an int would remove the boxing in Write but would do nothing for the declared check, which is probably the dearer half. For the reverse table, the default comparer on current runtimes handles enum keys without boxing.

Take an enum with members 0, 1 and 2. Wire value 3 becomes 2 after the offset. Today that goes through IsDefined, ToObject and an unbox; with the tables it is one TryGetValue that returns the member. Writing that member today boxes it, gets 2 and writes 3; afterwards the lookup yields 2 and the same 3 is written. Wire value 4 becomes 3, misses the table, reaches IsDefined as it does now and is refused with "invalid enum value '3'" and the converter's type name.

The underlying type needs care. Enum.IsDefined given an int throws ArgumentException when the enum is backed by something else, and a member of a wider type may not fit Convert.ToInt32 at all. If the static constructor converted such members, one oversized value would make the whole converter unusable, including writes that work today. So I fill the tables only when the underlying type is int. Other enums keep empty tables and fall through to the existing calls, with the results and exceptions they have now.

Write has its own asymmetry that I want to keep. It does not check that the member is declared, so a value cast from 7 goes out as 8 today. A miss in the member table therefore falls back to Convert.ToInt32 rather than throwing. Aliases, two names for one number, appear twice in Enum.GetValues; assigning through the indexer lets the second overwrite an equal entry, where Add would throw.

The reflection does not vanish; it moves to the first use of the converter for each enum, once per member. The price is two small dictionaries per enum type kept for the life of the process, which seems fair for something read and written per item. After the static constructor finishes, the tables are only read, so concurrent conversions need no lock. The comment above Write credits Convert.ToInt32 with supplying the number, so it has to be reworded.

Tests should pin the behaviour rather than the speed: a round trip of every member for a dense enum, one with gaps and a negative value, and one with an alias; the exact refusal message for an undeclared number; and an undeclared cast value still written as its number plus one. I would add a byte-backed enum that still writes correctly and still throws ArgumentException on read. An allocation check on repeated reads and writes of declared members, after a warm-up call, would guard the actual purpose.

@@ -338,11 +338,37 @@
 
 // Flat enum = i32 ordinal + 1; a value the enum does not declare is refused.
 public class FfiConverterEnum<T> : FfiConverterRustBuffer<T> where T : struct, Enum {
+    /// <summary>
+    /// The declared members by numeric value, and the reverse. They are filled once per enum type
+    /// and only read afterwards, so Read and Write of a declared member need neither reflection
+    /// nor boxing.
+    /// </summary>
+    static readonly Dictionary<int, T> membersByValue = new Dictionary<int, T>();
+    static readonly Dictionary<T, int> valuesByMember = new Dictionary<T, int>();
+
+    static FfiConverterEnum() {
+        // Members of another underlying type may not fit an int, so such enums keep empty tables
+        // and take the general path in Read and Write.
+        if (Enum.GetUnderlyingType(typeof(T)) != typeof(int)) {
+            return;
+        }
+        foreach (T member in Enum.GetValues(typeof(T))) {
+            var value = Convert.ToInt32(member);
+            // Two names for one value appear twice here; the indexer accepts the repeat.
+            membersByValue[value] = member;
+            valuesByMember[member] = value;
+        }
+    }
+
     public override T Read(BigEndianStream stream) {
         // On the wire the value is the ordinal plus one, so the member with value 0 travels as 1.
         // Read removes the offset before the check; for example, wire value 3 gives 2, which is
         // refused if T declares no member with value 2.
         var value = stream.ReadInt() - 1;
+        if (membersByValue.TryGetValue(value, out var member)) {
+            return member;
+        }
+        // Only undeclared values and enums not backed by int get this far.
         if (!Enum.IsDefined(typeof(T), value)) {
             throw new InternalException(String.Format("invalid enum value '{0}' in {1}.Read()", value, GetType().Name));
         }
@@ -350,9 +376,16 @@
     }
     public override int AllocationSize(T value) => 4;
     /// <summary>
-    /// Convert.ToInt32 gives the member's numeric value, which is increased by one to match Read.
-    /// </summary>
-    public override void Write(T value, BigEndianStream stream) => stream.WriteInt(Convert.ToInt32(value) + 1);
+    /// The member's numeric value is increased by one to match Read. A value missing from the
+    /// table, such as an undeclared number cast to T, is not refused here; Convert.ToInt32 gives
+    /// its number instead.
+    /// </summary>
+    public override void Write(T value, BigEndianStream stream) {
+        if (!valuesByMember.TryGetValue(value, out var number)) {
+            number = Convert.ToInt32(value);
+        }
+        stream.WriteInt(number + 1);
+    }
 }
 
 public class FfiConverterSequenceString : FfiConverterSequence<string, RustBuffer> {
